SoundSpecData repeats itself where it decides which sound to play. Setting an animation runs the same compare, remember and play steps in two copies, one for the blend id and one for the plain id. The loop and creation sounds each carry their own unset check and event call. SetupAudio and the lookup by name nest conditions that belong together, and the lookup's parameter hides the field of the same name. Please have each rule stated once and make the methods read straight through. What is played, when, and in what order must not change.

I start with SetAnimationByIndex, because that is where the repetition costs most. It asks whether animationData.blendId is null, and then each branch does the same three things: compare the chosen string with soundAnimation, store it, and call PlaySoundByIndex with it. The only real difference between the branches is which string is chosen. Anyone who changes the rule for not replaying a sound has to change it twice, and a slip in one copy would show up only for animations with a blend id, or only for those without.

The cause is that the choice of name and the reaction to a changed name are tangled together. Separated, the first is a single expression, blendId falling back to id when it is null, and the second is a single comparison. I use the null-coalescing operator, since it asks exactly the question the outer condition asks today. A blendId that is not null wins, whatever its text, and id is read only when blendId is null.

Some values make the equivalence concrete. Take soundAnimation null, blendId "walk" and id "walk_left". Today the first branch sees that null differs from "walk", stores "walk" and plays by that name, so the key looked up is "walkSound". With the new lines the chosen name is "walk", it differs from null, it is stored, and the same key is looked up. Now take blendId null, id "talk" and soundAnimation already "talk". Today the second branch finds them equal and does nothing; the new lines return early at the same comparison.

Two corner cases deserve a thought. If blendId and id are both null while soundAnimation is null, both versions find equality and play nothing. If they are both null while soundAnimation is "talk", both versions store null and go on to look up the bare key "Sound". That second case is odd, but it is existing behaviour, and a refactor is the wrong place to alter it. I also keep the store ahead of the play call, so if playing a sound ever led back into this method, the remembered name would already be the new one.

The second repetition is in PostAssignToGameScene and Create. Each checks one field of the spec for null, wraps it with SoundData.Create and sends it through Events.PlaySoundInternal. The only variation is that the loop sound also goes through Loop(). I give that pattern one private method, PlaySpecSound, which takes the sound and a flag for looping, so each handler is reduced to naming its sound and saying whether it loops.

I considered having that method accept a ready-made SoundData instead of a string. That would push the null check back into both handlers, because SoundData.Create must not be reached for an unset sound, and the repetition would remain. Taking the string keeps the check and the creation together. The two spec fields are probably plain strings, like the value that the lookup by name passes to the same SoundData.Create; that is the one assumption the compiler has to confirm.

For a spec whose loopSound is "hum" and whose onCreateSound is null, today's code sends a looped SoundData for "hum" from PostAssignToGameScene and nothing from Create. Afterwards the first handler passes "hum" with looping on, and the same creation, Loop() call and event follow; the second passes null and returns before anything is created. The event and its type argument are the same in both cases.

PlaySoundByIndex should not be folded into that new method. It raises Events.PlaySoundByIndexInternal with an index as a second argument, which is a different message, and a method serving both would need another switch. What it does need is flattening: a successful TryGetValue and a sound that is not null are one condition, and && evaluates them in the order the nested version does. A key that is missing and a key that maps to null both still lead to silence.

The parameter of that method is called soundAnimation, the same as the field that holds the remembered name. Inside the method the parameter wins, so a reader has to work out that the field is not involved, which matters because PlaySound also goes through here with an arbitrary id. Renaming it to soundName removes the doubt, and since the calls in this class pass it by position, nothing else is affected. The summary currently mentions only the missing key, so I extend it to cover the null sound as well.

SetupAudio has two reasons to leave the visual alone: the spec holds exactly one sound and it is placeSound, or the visual is null. Today the first is an early return and the second wraps the assignments. I give the first a local name and put both into one guard, leaving the two distance assignments at the top level. The spec is still examined before the visual, as it is today, so a problem in the spec would surface just as it does now even with a null visual. A spec with no sounds at all has a count of 0, so it still gets its distances copied, as before.

From the outside nothing should be noticeable. Another part of the program creates this class with a parameterless constructor and keeps it in a field named sound; neither is affected, since only private methods change and the one new member is private too. The registered handlers keep their names and signatures, so whatever RegisterDo expects of them should still be met.

A test should pin down the behaviour most easily lost here. Setting an animation with both ids should play by the blend id; setting one with only an id should play by that; and repeating either should play nothing the second time. An animation whose id equals the blend id remembered from the previous one should also stay silent, because there is one remembered name for both kinds. Beyond that, I would check that an unset loop or creation sound raises no event, that only the loop sound is looped, and that SetupAudio leaves the distances untouched when placeSound is the only entry.

@@ -41,18 +41,12 @@
 
     private void PostAssignToGameScene()
     {
-        if(spec.loopSound != null)
-        {
-            o.Do<SoundData>(Events.PlaySoundInternal, SoundData.Create(spec.loopSound).Loop());
-        }
+        PlaySpecSound(spec.loopSound, true);
     }
 
     private void Create()
     {
-        if(spec.onCreateSound != null)
-        {
-            o.Do<SoundData>(Events.PlaySoundInternal, SoundData.Create(spec.onCreateSound));
-        }
+        PlaySpecSound(spec.onCreateSound, false);
     }
 
     private void AnimationHasBeenSet(AnimationData animationData)
@@ -66,39 +60,45 @@
     /// </summary>
     private void SetAnimationByIndex(AnimationData animationData, int index)
     {
-        if (animationData.blendId != null)
+        string animationName = animationData.blendId ?? animationData.id;
+        if (animationName == soundAnimation)
         {
-            if(soundAnimation != animationData.blendId)
-            {
-                soundAnimation = animationData.blendId;
-                PlaySoundByIndex(soundAnimation, index);
-            }
+            return;
         }
-        else
-        {
-            if(soundAnimation != animationData.id)
-            {
-                soundAnimation = animationData.id;
-                PlaySoundByIndex(soundAnimation, index);
-            }
-        }
+
+        soundAnimation = animationName;
+        PlaySoundByIndex(animationName, index);
     }
 
     private void SetupAudio(VisualObject vo)
     {
         //should not set ones if there is no sound file
-        if(spec.soundsByName.Count == 1 && spec.soundsByName.ContainsKey("placeSound"))
+        bool onlyPlaceSound = spec.soundsByName.Count == 1 && spec.soundsByName.ContainsKey("placeSound");
+
+        // A null visual is ignored as well. Otherwise its audio source takes the spec's min and max
+        // distances.
+        if (onlyPlaceSound || vo == null)
         {
             return;
         }
 
-        // A null visual is ignored. Otherwise its audio source takes the spec's min and max
-        // distances.
-        if (vo != null)
+        vo.audioSource.minDistance = spec.minDistance;
+        vo.audioSource.maxDistance = spec.maxDistance;
+    }
+
+    /// <summary>
+    /// Sends one of the spec's own sounds out through the object's internal play event, looped if
+    /// asked. A sound that the spec leaves unset plays nothing.
+    /// </summary>
+    private void PlaySpecSound(string sound, bool loop)
+    {
+        if (sound == null)
         {
-            vo.audioSource.minDistance = spec.minDistance;
-            vo.audioSource.maxDistance = spec.maxDistance;
+            return;
         }
+
+        SoundData soundData = SoundData.Create(sound);
+        o.Do<SoundData>(Events.PlaySoundInternal, loop ? soundData.Loop() : soundData);
     }
 
     private void PlaySound(string soundId)
@@ -107,18 +107,15 @@
     }
 
     /// <summary>
-    /// The key is the name plus "Sound", so PlaySound("talk") plays talkSound. A missing key plays
-    /// nothing.
+    /// The key is the name plus "Sound", so PlaySound("talk") plays talkSound. A missing key, or a
+    /// key whose sound is null, plays nothing.
     /// </summary>
-    private void PlaySoundByIndex(string soundAnimation, int index)
+    private void PlaySoundByIndex(string soundName, int index)
     {
         string sound;
-        if(spec.soundsByName.TryGetValue(soundAnimation + "Sound", out sound))
+        if (spec.soundsByName.TryGetValue(soundName + "Sound", out sound) && sound != null)
         {
-            if(sound != null)
-            {
-                o.Do<SoundData,int>(Events.PlaySoundByIndexInternal, SoundData.Create(sound), index);
-            }
+            o.Do<SoundData,int>(Events.PlaySoundByIndexInternal, SoundData.Create(sound), index);
         }
     }
 
